The SHA-512 hasher can only be created for the full 512-bit digest. The standard SHA-512/224 and SHA-512/256 variants use the same rounds but start from different words, so cutting the long digest short gives wrong values. Let callers ask for 224 or 256 bits when they create the hasher, and get the correct variant, ready to hash and reporting its real size. Resetting or copying such a hasher must keep the variant. Asking for 512 gives plain SHA-512, and any other size is refused. Creating it without a size must behave as it does today.

The hasher computes one function only. Its header calls it a 512-bit SHA-2 digest, and Initialize always loads one fixed set of start words, ending with 6620516959819538809 in state[7]. The header also says that HashFinal writes the state words big-endian up to HashSizeValue bits, so the output side already copes with a shorter result. What is missing is the other half of a shorter variant, namely its own start words, and a way to ask for it.

It is tempting to think that HashSizeValue alone is enough. It is not. SHA-512/256 is defined with different start words precisely so that its digest is not a prefix of the SHA-512 digest. For the message "abc", the present lines lead to a digest beginning DDAF35A1, and cutting that to 32 bytes still begins DDAF35A1. The published SHA-512/256 digest of "abc" begins 53048E26. A caller who shortens the long digest gets something no other implementation agrees with.

The standard gives a recipe for the start words. Take the SHA-512 start words, combine each with 0xa5a5a5a5a5a5a5a5 by exclusive or, hash the ASCII name of the variant from there, and use the eight resulting words. For state[7] the value 6620516959819538809 is 0x5be0cd19137e2179, and the seed becomes 0xfe4568bcb6db84dc. Hashing the 11 bytes of "SHA-512/256" from the seeded state then yields the real start words.

I could write out two tables of eight constants instead. I prefer the derivation, because sixteen more long decimal numbers are hard to review and a single wrong digit stays silent. The derivation reuses HashCore and HashFinal, costs one short message per constructed object, and has only the mask and the name to check. The comment on HashFinal says that later calls rebuild the same bytes from state, which confirms that state still holds the finished words afterwards, so DeriveStartWords can return that array directly. The helper object is dropped, so nobody else writes to it.

For the entry point I choose a second constructor that takes the size in bits. Subclasses would be the other route, since state and Initialize are open to them, but two extra types for two numbers is more than the need justifies. The new constructor chains to the parameterless one, so all the existing setup runs first and the existing way of creating the object is untouched. That includes the guarded InitializeHash call at its end, which I leave alone.

The header warns that Initialize must run before hashing. I do not want the new constructor to rely on whatever the chained one does about that, so it calls Initialize itself as its last step, after the start words and size are settled. If the chained constructor happens to trigger Initialize earlier, startWords is still null at that moment and the standard words are loaded, which is harmless because the later call replaces them.

I accept 224, 256 and 512 and refuse everything else with ArgumentOutOfRangeException. The size 384 deserves a thought, because it looks natural. SHA-384 has its own start words that do not come from this recipe, so deriving them here would produce a plausible but wrong digest. Refusing it is the honest answer. A size of 512 leaves startWords null and simply means plain SHA-512, so a caller that reads the size from a setting needs no special case.

Reset matters as much as construction. A hash object is commonly reused, and the framework's ComputeHash resets it after each message. If only the constructor installed the variant's words, the second message would be hashed from the SHA-512 ones. So Initialize keeps loading the standard words and then overwrites them when startWords is set. The null test keeps plain objects on exactly the values they have now, and the words are copied into state rather than shared, since hashing changes state in place.

CopyTo is the next place that would go wrong. It moves the running state, the buffer, the counters and the flags, but knows nothing of a variant. Copying a SHA-512/256 object into a plain one would finish with 512 bits and later reset to the wrong words. I let the target take startWords and HashSizeValue whenever the two startWords references differ. That covers short to plain, plain to short, and one short size to the other. When both are plain, both references are null and the target's size is left alone, so a subclass that sets its own size sees no difference. Clone probably goes through CopyTo and so gains this too, which a test should confirm.

There is one thing callers should know. The signature code checks whether a hash is a Sha512Hasher, and a shorter variant passes that check as well. The places that create the hasher today use the parameterless form, so nothing changes for them. Someone who later hands a 256-bit variant to that code would probably have it treated as SHA-512. I put a remark on the new constructor telling callers to look at HashSize when they choose an algorithm by type, rather than widening this work into signature handling.

Tests should pin the published digests of "abc": SHA-512/256 begins 53048E26 and is 32 bytes long, SHA-512/224 begins 4634270F and is 28 bytes long. HashSize should report 256 and 224. The same object should give the same digest for "abc" twice in a row, which catches a reset to the wrong words. A copy taken halfway through a message should finish with the same digest as its source, and should still be the short variant after a reset.

On the plain side, an object made without a size and one made with 512 should both give the digest beginning DDAF35A1 for "abc", at 64 bytes. Sizes 0, 255 and 384 should each raise ArgumentOutOfRangeException. The header comment has to change as well, since calling this a 512-bit digest without qualification is no longer true.

@@ -1,5 +1,7 @@
 /*
- * Computes a 512-bit SHA-2 digest with 64-bit words. HashCore fills a 128-byte buffer byte by byte
+ * Computes a SHA-2 digest with 64-bit words: SHA-512 by default, or SHA-512/224 and SHA-512/256 when
+ * that size is given to the constructor. The short variants differ from SHA-512 only in their start
+ * words and in the length of the output. HashCore fills a 128-byte buffer byte by byte
  * and keeps a 128-bit bit count split over block.Length (low half) and bitCountHigh (high half).
  * ProcessBlock compresses each full buffer through 80 rounds. HashFinal pads, appends the 16-byte
  * count, and writes the eight state words big-endian up to HashSizeValue bits. state, CopyTo,
@@ -7,12 +9,18 @@
  */
 #pragma warning disable
 using System;
+using System.Text;
  using System.Security.Cryptography;	
 namespace SFTPConnector10U {
 internal class Sha512Hasher : HashAlgorithm {
 	protected ulong[] state;
 	private int bufferPosition;
 	private ulong bitCountHigh;
+	/// <summary>
+	/// Start words of a short variant, or null for the standard SHA-512 ones. The array is never
+	/// written after it is derived, so copies may share it.
+	/// </summary>
+	private ulong[] startWords;
 	/// <summary>
 	/// Data holds the 128-byte buffer, Length the low 64 bits of the bit count, and IsFinal the
 	/// finished flag. IsOpen is set by HashCore when the whole 128-bit count wraps.
@@ -34,8 +42,29 @@
 	}
 
 	/// <summary>
+	/// Creates a hasher for a digest of 224, 256 or 512 bits that is ready to use. 224 and 256 select
+	/// SHA-512/224 and SHA-512/256, which are not prefixes of the SHA-512 digest. A type test for
+	/// Sha512Hasher matches them too, so code that picks an algorithm by type must check HashSize.
+	/// </summary>
+	public Sha512Hasher(int digestBits) : this()
+	{
+		// 384 is refused as well: SHA-384 has start words of its own that are not derived this way.
+		if (digestBits != 224 && digestBits != 256 && digestBits != 512)
+		{
+			throw new ArgumentOutOfRangeException("digestBits", digestBits, "The digest size must be 224, 256 or 512 bits.");
+		}
+		if (digestBits != 512)
+		{
+			startWords = DeriveStartWords(digestBits);
+			HashSizeValue = digestBits;
+		}
+		Initialize();
+	}
+
+	/// <summary>
 	/// Copies the state, partial buffer, both counters and both flags, so target resumes from the
-	/// same point. The arrays of target must match in size.
+	/// same point. The arrays of target must match in size. Unless both objects use the standard
+	/// start words, target also takes over the start words and the digest size.
 	/// </summary>
 	protected void CopyTo(Sha512Hasher target) {
 	for (int gs = 0; gs < state.Length; gs++) target.state[gs]=state[gs];
@@ -47,6 +76,12 @@
 		target.block.Length=this.block.Length;
 		target.block.IsFinal=this.block.IsFinal;
 		target.block.IsOpen=this.block.IsOpen;
+		// Two plain objects both hold null here, and the size of target is then left alone.
+		if (target.startWords != startWords)
+		{
+			target.startWords = startWords;
+			target.HashSizeValue = HashSizeValue;
+		}
 
 	}
 
@@ -71,6 +106,11 @@
 		state[5] = 11170449401992604703UL;
 		state[6] = 2270897969802886507UL;
 		state[7] = 6620516959819538809UL;
+		// A short variant replaces the standard words with its own.
+		if (startWords != null)
+		{
+			for (int gs = 0; gs < state.Length; gs++) state[gs] = startWords[gs];
+		}
 		block.IsFinal=false;
 		block.IsOpen=false;
 	}
@@ -81,6 +121,22 @@
 private ulong RotateRight(ulong value,int bits)
 	{
 		return value>>bits|value<<64-bits;
+	}
+
+	/// <summary>
+	/// Derives the start words of SHA-512/t: the name of the variant is hashed with SHA-512 whose own
+	/// start words are first combined with a fixed mask. The final state is the result.
+	/// </summary>
+	private static ulong[] DeriveStartWords(int digestBits)
+	{
+		Sha512Hasher seed = new Sha512Hasher();
+		seed.Initialize();
+		for (int gs = 0; gs < seed.state.Length; gs++) seed.state[gs] ^= 0xa5a5a5a5a5a5a5a5UL;
+
+		byte[] name = Encoding.ASCII.GetBytes("SHA-512/" + digestBits);
+		seed.HashCore(name, 0, name.Length);
+		seed.HashFinal();
+		return seed.state;
 	}
 
 	/// <summary>
